The MultiSeries sample draws four series that are tied together by a fixed shift of 4, but the reader can only look at the result. Nothing in the running example shows that two series share one set of values or that the others follow them. Add a strip of controls below the chart, inside the control's present size, to change the shift, alter the value of any point, hide the line or step line, and return to the starting state. The chart should follow each change at once. On opening, the points must be the ones shown today.

The sample exists to show several series drawn from related data. OnLoad builds three point lists, registers them as "Points", "Points3" and "Points4", and calls Reload once. The pyramid and the spline both read "Points", and the other two lists are the same values moved upward. That relationship is the interesting part, yet it is only explained in comments. Somebody running the sample sees four shapes and has no means of finding out that they are linked.

The cause is that every input is a literal. The ten values are a local array inside GetDataForSeries1, and the shift is the number 4 written separately in GetDataForSeries3 and GetDataForSeries4. No state outlives those calls, so there is nothing a control could alter. The lists themselves are also thrown away by this class as soon as they are handed to ChartDataSource.

I therefore need three things: values and shift that live in the instance, controls that change them, and a way to get new points into the viewer. The first is simple. The starting values become a static array, and each control works on its own clone of it, so altering a point in one instance cannot leak into another and resetting has something intact to copy from.

For the third I see two routes. One is to empty the viewer's data sources and register new ones after each change. The file only ever calls Add on that collection, so I would be leaning on members whose behaviour I have not confirmed. The other is to register three ArrayList instances once, keep references to them, refill them in place and call Reload, which OnLoad already uses. I prefer the second: registration stays a one-time step and OnLoad remains the only place that registers the data-source names.

That choice rests on one assumption: that ChartDataSource keeps the list it is given and that Reload enumerates it again. This is probably so, since the viewer is reloaded after the sources are added and not before, but it has to be checked in the running sample. If the viewer turned out to copy the points at registration, the controls would move and the chart would stay still, which is easy to spot.

With the default state the points are unchanged. The first point of the base list is (0, 8), the line gets (0, 12) and the step line gets (0, 16), both now and afterwards. If the reader sets the shift to 2.5, the present code has no answer at all, while the new code gives (0, 8), (0, 10.5) and (0, 13). The step line moves by twice the shift because it is still built on the line's data, and I keep that chaining deliberately.

Changing a single point shows the sharing. Point 3 has the value 7 today, so the line has 11 there and the step line 15. Setting it to 9 stores 9 in the instance's array, and refilling gives 9, 13 and 17. Since the pyramid and the spline read the same list, both move together, which is exactly what the sample ought to demonstrate.

Hiding needs a little care. I implement it by leaving the list for that series empty, so no part of the chart definition has to be altered. The step line must not depend on whether the line is visible, so its points are always computed from GetDataForSeries3 and never from the list that was registered for the line. Unticking the line then leaves the step line at 16 for the first point. The legend entry for a hidden series probably remains, which I accept. I offer no switch for the pyramid and spline, because they share a list and could not be hidden separately, and because keeping them means the chart always has some data to scale its axes by.

The controls have sensible limits. The shift runs from 0 to 20 in steps of a half, and a point's value from 0 to 50, so nothing goes negative. A shift of 0 is allowed and lets the line and step line fall onto the base values. The point selector is read-only, which means it moves with its arrows only; otherwise someone could type a fraction and the number displayed might not match the index the cast produces. Its upper bound comes from the array length, so it is 9 for the ten values and would follow if the sample data grew.

There is a feedback loop to avoid. Choosing another point has to put that point's value into the value box, and doing so raises the same event as a reader's input. A flag set while the code writes to its own controls makes the handlers return early. The reset button uses the same flag while it restores the shift and both check boxes, so a reset causes one reload and not several. I clear the flag in a finally block, so a failure cannot leave the strip deaf.

Reset leaves the selected point where it is and only refreshes the value shown for it. Moving the selector as well would go through the handler that sets and clears the flag, halfway through the reset, and the remaining changes would no longer be covered. Keeping the selection is also friendlier, since the reader sees the point they altered go back.

The strip is a panel docked to the bottom, added after the viewer. Windows Forms lays out docked children starting with the last one added, so the panel takes its 40 pixels first and the viewer, which fills, gets the rest. The control keeps its 648 by 416 size, so the chart itself becomes a little shorter on opening; that is the visible cost of the feature. The strip's children fit within 648 pixels in one row, and the order in which they are added gives the tab order.

Compatibility is straightforward. SampleCenter refers to the class through typeof and the tests name it as a string, so the class name and the parameterless constructor are what matter, and both stay. The order of work during loading also holds: the lists are filled before they are registered, and Reload still comes after all three Add calls. The events are attached only after the initial shift and check states are set, so nothing tries to reload the viewer while the control is being constructed.

A test should pin the opening state first: ten points in each list, with 8, 12 and 16 at index 0. Next I would set the shift to 2.5 and expect 10.5 and 13, then hide the line and expect an empty list for it while the step line is unchanged. Altering point 3, moving the selector away and back, and finally resetting covers the flag and the cloned array. A second instance opened after the first was altered should still start from 7 at index 3.

@@ -1,9 +1,11 @@
 /*
  * Shows a chart in a user control: the axes, title, legend and four series come from the
- * serialized chart XML, and the points are supplied at load time. OnLoad builds three point lists
+ * serialized chart XML, and the points are supplied at load time. OnLoad fills three point lists
  * and registers each under the data-source name that the XML series use. It then reloads the
  * viewer. The pyramid and spline series both use "Points", and the other two lists are the same
  * values shifted upward.
+ * The strip below the chart changes the shift and the values, and hides the line or step line.
+ * Each change refills the registered lists in place and reloads the viewer.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,32 @@
 		
 		private Container components;
 		private ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel panelOptions;
+		private System.Windows.Forms.Label labelShift;
+		private System.Windows.Forms.NumericUpDown numericShift;
+		private System.Windows.Forms.CheckBox checkLine;
+		private System.Windows.Forms.CheckBox checkStepLine;
+		private System.Windows.Forms.Label labelPoint;
+		private System.Windows.Forms.NumericUpDown numericPoint;
+		private System.Windows.Forms.Label labelValue;
+		private System.Windows.Forms.NumericUpDown numericValue;
+		private System.Windows.Forms.Button buttonReset;
+
+		private const int DefaultShift = 4;
+		private static readonly double[] DefaultValues = 
+			{8, 6, 11, 7, 10, 5, 6, 3, 11, 5};
+
+		// Y values of Series1; the user can change them, so each control has its own copy.
+		private double[] baseValues = (double[])DefaultValues.Clone();
+
+		// The lists registered in the viewer. They are refilled in place, never replaced.
+		private ArrayList basePoints = new ArrayList();
+		private ArrayList linePoints = new ArrayList();
+		private ArrayList stepLinePoints = new ArrayList();
+
+		// True while the code itself writes to the option controls.
+		private bool updatingOptions;
+
 		public MultiSeries1()
 		{
 			InitializeComponent();		
@@ -34,6 +62,17 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new ChartViewer();
+			this.panelOptions = new System.Windows.Forms.Panel();
+			this.labelShift = new System.Windows.Forms.Label();
+			this.numericShift = new System.Windows.Forms.NumericUpDown();
+			this.checkLine = new System.Windows.Forms.CheckBox();
+			this.checkStepLine = new System.Windows.Forms.CheckBox();
+			this.labelPoint = new System.Windows.Forms.Label();
+			this.numericPoint = new System.Windows.Forms.NumericUpDown();
+			this.labelValue = new System.Windows.Forms.Label();
+			this.numericValue = new System.Windows.Forms.NumericUpDown();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.panelOptions.SuspendLayout();
 			this.SuspendLayout();
 
 			// 
@@ -212,11 +251,94 @@
 			this.chartViewer1.TabIndex = 1;
 
 			// 
+			// panelOptions
+			// 
+			this.panelOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelShift, this.numericShift, this.checkLine, this.checkStepLine,
+				this.labelPoint, this.numericPoint, this.labelValue, this.numericValue, this.buttonReset});
+			this.panelOptions.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelOptions.Name = "panelOptions";
+			this.panelOptions.Size = new System.Drawing.Size(648, 40);
+			this.panelOptions.TabIndex = 2;
+
+			// 
+			// labels
+			// 
+			this.labelShift.Location = new System.Drawing.Point(8, 12);
+			this.labelShift.Size = new System.Drawing.Size(40, 16);
+			this.labelShift.Text = "Shift:";
+			this.labelPoint.Location = new System.Drawing.Point(272, 12);
+			this.labelPoint.Size = new System.Drawing.Size(40, 16);
+			this.labelPoint.Text = "Point:";
+			this.labelValue.Location = new System.Drawing.Point(368, 12);
+			this.labelValue.Size = new System.Drawing.Size(40, 16);
+			this.labelValue.Text = "Value:";
+
+			// 
+			// numericShift
+			// 
+			this.numericShift.DecimalPlaces = 1;
+			this.numericShift.Increment = 0.5M;
+			this.numericShift.Maximum = 20;
+			this.numericShift.Value = DefaultShift;
+			this.numericShift.Location = new System.Drawing.Point(48, 10);
+			this.numericShift.Name = "numericShift";
+			this.numericShift.Size = new System.Drawing.Size(56, 20);
+			this.numericShift.ValueChanged += new EventHandler(this.Options_Changed);
+
+			// 
+			// checkLine, checkStepLine
+			// 
+			this.checkLine.Checked = true;
+			this.checkLine.Location = new System.Drawing.Point(116, 8);
+			this.checkLine.Name = "checkLine";
+			this.checkLine.Size = new System.Drawing.Size(60, 24);
+			this.checkLine.Text = "Line";
+			this.checkLine.CheckedChanged += new EventHandler(this.Options_Changed);
+			this.checkStepLine.Checked = true;
+			this.checkStepLine.Location = new System.Drawing.Point(180, 8);
+			this.checkStepLine.Name = "checkStepLine";
+			this.checkStepLine.Size = new System.Drawing.Size(84, 24);
+			this.checkStepLine.Text = "Step line";
+			this.checkStepLine.CheckedChanged += new EventHandler(this.Options_Changed);
+
+			// 
+			// numericPoint
+			// 
+			this.numericPoint.ReadOnly = true;
+			this.numericPoint.Location = new System.Drawing.Point(312, 10);
+			this.numericPoint.Name = "numericPoint";
+			this.numericPoint.Size = new System.Drawing.Size(44, 20);
+			this.numericPoint.ValueChanged += new EventHandler(this.numericPoint_ValueChanged);
+
+			// 
+			// numericValue
+			// 
+			this.numericValue.DecimalPlaces = 1;
+			this.numericValue.Maximum = 50;
+			this.numericValue.Location = new System.Drawing.Point(408, 10);
+			this.numericValue.Name = "numericValue";
+			this.numericValue.Size = new System.Drawing.Size(56, 20);
+			this.numericValue.ValueChanged += new EventHandler(this.numericValue_ValueChanged);
+
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(480, 8);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 24);
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+
+			// 
 			// MultiSeries1
 			// 
 			this.Controls.Add(this.chartViewer1);
+			// Added last, so it is docked first and the viewer fills what is left.
+			this.Controls.Add(this.panelOptions);
 			this.Name = "MultiSeries1";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.panelOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#region RunDesigner
@@ -226,14 +348,88 @@
 		}
 		#endregion
 
+		#region Options
+		private void Options_Changed(object sender, EventArgs e)
+		{
+			if(!updatingOptions)
+				RefreshSeries();
+		}
+
+		private void numericPoint_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSelectedValue();
+		}
+
+		private void numericValue_ValueChanged(object sender, EventArgs e)
+		{
+			if(updatingOptions)
+				return;
+			baseValues[(int)numericPoint.Value] = (double)numericValue.Value;
+			RefreshSeries();
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			DefaultValues.CopyTo(baseValues, 0);
+			updatingOptions = true;
+			try
+			{
+				numericShift.Value = DefaultShift;
+				checkLine.Checked = true;
+				checkStepLine.Checked = true;
+			}
+			finally
+			{
+				updatingOptions = false;
+			}
+			ShowSelectedValue();
+			RefreshSeries();
+		}
+
+		private void ShowSelectedValue()
+		{
+			updatingOptions = true;
+			try
+			{
+				numericValue.Value = (decimal)baseValues[(int)numericPoint.Value];
+			}
+			finally
+			{
+				updatingOptions = false;
+			}
+		}
+		#endregion
+
+		private void RefreshSeries()
+		{
+			FillPoints();
+			chartViewer1.Reload();
+		}
+
+		private void FillPoints()
+		{
+			FillList(basePoints, GetDataForSeries1(), true);
+			FillList(linePoints, GetDataForSeries3(), checkLine.Checked);
+			FillList(stepLinePoints, GetDataForSeries4(), checkStepLine.Checked);
+		}
+
+		/// <summary>
+		/// Replaces the contents of a registered list; a hidden series gets an empty list.
+		/// </summary>
+		private void FillList(ArrayList target, IEnumerable data, bool visible)
+		{
+			target.Clear();
+			if(!visible)
+				return;
+			foreach(Point p in data)
+				target.Add(p);
+		}
+
 		private IEnumerable GetDataForSeries1()
 		{
 			ArrayList points = new ArrayList();	
-			double[] values = 
-				{8, 6, 11, 7, 10, 5, 6, 3, 11, 5};
-
-			for(int i = 0; i < values.Length; i++)
-				points.Add(new Point(i, values[i]));
+			for(int i = 0; i < baseValues.Length; i++)
+				points.Add(new Point(i, baseValues[i]));
 				
 			
 			return points;
@@ -241,15 +437,16 @@
 
 		private IEnumerable GetDataForSeries3()
 		{			
-			// Series1 shifted up by 4, so the first point (0, 8) becomes (0, 12).
-			return GetModifiedData(GetDataForSeries1(), 4);
+			// Series1 moved up by the chosen shift. With the default of 4 the first point (0, 8)
+			// becomes (0, 12).
+			return GetModifiedData(GetDataForSeries1(), (double)numericShift.Value);
 		}
 
 		private IEnumerable GetDataForSeries4()
 		{			
-			// Built on Series3's output, so each value ends up 8 above Series1: (0, 8) becomes (0,
-			// 16).
-			return GetModifiedData(GetDataForSeries3(), 4);
+			// Built on Series3's output, even when Series3 is hidden, so each value ends up two
+			// shifts above Series1: by default (0, 8) becomes (0, 16).
+			return GetModifiedData(GetDataForSeries3(), (double)numericShift.Value);
 		}
 
 		/// <summary>
@@ -269,9 +466,12 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries3(), "Points3"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries4(), "Points4"));
+			numericPoint.Maximum = baseValues.Length - 1;
+			ShowSelectedValue();
+			FillPoints();
+			chartViewer1.DataSources.Add(new ChartDataSource(basePoints, "Points"));
+			chartViewer1.DataSources.Add(new ChartDataSource(linePoints, "Points3"));
+			chartViewer1.DataSources.Add(new ChartDataSource(stepLinePoints, "Points4"));
 			// Called after all three Add calls, so the reload sees every data source named in the
 			// chart XML.
 			chartViewer1.Reload();
